Restoring shop settings from a file walks the user through ten separate Yes/No boxes. None of them says how much the file holds for that group, and none lets the user back out. The closing message reports success even when every answer was No, or when no chosen entry had a matching row in the target shop, and the windows close regardless. Let the user pick the groups in one place, with entry counts and a way to cancel. Afterwards say how many entries were restored and how many were skipped. If nothing was restored, say so and leave the windows open.

The restore handler reads a list of `ZaznaczoneOpcje` from the file and then builds `_lista` through a chain of message boxes, one per settings group. Eight groups match a word in `Nazwa`, such as "PaymentSetting" or "Warehouse". The last two match path prefixes in `Sciezka`, built from shipping and marketplace ids. Every Yes appends that group's entries and every No moves on to the next box.

That gives the user very little to go on. A question about warehouses looks the same whether the file holds forty warehouse entries or none. A wrong click cannot be taken back, because the next box replaces the previous one. Declining the remaining groups does not help either, since anything already accepted still goes to the merge.

The end of the process is no better. The join only yields entries whose path and name exist among the target shop's rows, and the rest drop out silently. The message afterwards is fixed text. The comment above it even says that it appears when no group was chosen and nothing changed. After that, `ReloadRegistry` is set and the open windows are closed, including when there is nothing to reload.

I treat this as one problem: the user neither sees nor controls what the restore does. Counts in the questions alone would still leave ten boxes and no way back. A better final message alone would still come too late to prevent a mistake. So the selection becomes a single window with a tick list, and the result message reports what the merge was actually given.

To show counts before the choice, the entries have to be grouped first. `GrupyZPliku` does that and returns a list of `GrupaPrzywracania`, each with a description and its entries. I keep the matching words, the path prefixes and the group order exactly as they are. Order within a group matters because the assignments run in list order and the last one wins, so reordering a group's entries could change a value if a file carried two entries with the same path and name. As today, `_lista` keeps duplicates when an entry belongs to two ticked groups.

Grouping everything up front has one side effect. Today an entry with a missing `Nazwa` makes `Contains` throw only once a name-based group is accepted, so a user who wants just the shipping settings gets through. With all groups computed at once, such an entry would break every restore. The two lookups therefore treat a missing name or path as no match. The shipping and marketplace queries also run every time now rather than only on Yes. They are two small reads filtered on `IdUstawienia`, which I consider acceptable.

The window itself is a plain `Form` built in `WybierzGrupy`, with a `CheckedListBox` and two buttons. I prefer that to a new designer form, because it is one list used in one place and needs no resources. The title carries the target shop's name, so the user sees once more where the values are going. All groups start unticked: today each group needs an explicit Yes, and pre-ticking would turn a careless Enter into a full overwrite. The descriptions are short Polish labels taken from the old questions, and the post office one drops the brand name it used to carry.

Cancelling, or closing the window with its cross, gives null, and the handler clears `textBox` and returns. I keep that apart from an empty selection, because the two mean different things. Someone who cancels knows that nothing happened and needs no message. Someone who confirms with nothing ticked may have expected a result and should be told.

For the counts, I carry the file entry through the join as `Wpis`. The restored number is the count of distinct rows passed to `BulkMerge`, and the skipped number is the count of chosen entries that never appear among the matches. `Except` works on sets, so an entry sitting in `_lista` twice is counted as skipped once. Subtracting the number of matches from `_lista.Count` would go wrong in precisely that case.

Take a file with three entries: two names containing "PaymentSetting" and one containing "OrderStatus", where the target shop has a row for only one of the payment entries. Under the present lines, Yes to payments and No to everything else updates one row and shows the general success text, with no hint that the second payment entry went nowhere. Under the new lines the window shows "Metody płatności (wpisy w pliku: 2)" and "Statusy zamówień (wpisy w pliku: 1)". Ticking the first gives `przywrocone` 1 and `pominiete` 1, and both numbers appear in the final message.

With the same file and No ten times, the present code hands an empty list to the merge, announces that the operation was carried out and closes the windows. The new code reaches `przywrocone == 0`, says that nothing was restored with 0 skipped entries, and returns before the merge. If the user ticks only a group whose entries have no rows in the shop, the same branch runs with a non-zero skipped count. I use a warning icon there, because the request was made and had no effect.

I considered inserting the missing rows rather than just counting them. That would change what a restore means: a file from a shop with different shipping methods could plant settings for ids that the target does not have. Reporting the skipped entries gives the user the information without that risk, so the join stays as it is and its comment now says that these entries are counted.

The backup table is still created before the window opens, so a cancelled restore leaves one behind, just as ten refusals do now. Moving the backup would touch the safety step for little gain, so I leave it alone. The header comment still speaks of one question per group and has to describe the window instead. The constructor that the main form calls is not involved, and neither are the file format and the export.

The useful tests sit on the grouping and the numbers. One should check that an entry whose name contains both "DeliverySetting" and "Document" lands in both groups, and that the ten groups keep their order. Another should check that an entry without a name joins no name-based group and does not throw. For the handler, the cases to pin down are a cancel that changes no row, a confirmed choice with no matching rows that leaves the windows open, and the mixed file above giving one restored and one skipped.

@@ -2,8 +2,9 @@
  * Exports one shop's saved settings rows to a JSON file, and restores chosen groups of entries
  * from such a file into the shop selected in the grid. Export reads every sklepy_ustawienia row of
  * shop IdUstawienia, numbers the rows into ZaznaczoneOpcje records and writes them as one JSON
- * array. Restore first copies vppx_Config_Data_WWW2_JSON into a new backup table, then asks one
- * Yes/No question per settings group. It joins the chosen file entries to the target shop's rows
+ * array. Restore first copies vppx_Config_Data_WWW2_JSON into a new backup table, then offers the
+ * settings groups in one window with entry counts; cancelling it, or choosing nothing that the
+ * target shop has, changes no settings. It joins the chosen file entries to the target shop's rows
  * on path and name and bulk-merges the new values. textBox carries the chosen file path between
  * these steps, and errors in both handlers are only written to evLog.
  */
@@ -103,6 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// One line of the restore window: a settings group and the file entries that belong to it.
+        /// </summary>
+        class GrupaPrzywracania
+        {
+            public string Opis { get; set; }
+            public List<ZaznaczoneOpcje> Wpisy { get; set; }
+
+            // CheckedListBox shows this text.
+            public override string ToString()
+            {
+                return string.Format("{0} (wpisy w pliku: {1})", Opis, Wpisy.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the file entries into groups, in the order in which they are offered and restored.
+        /// An entry can belong to several groups or to none.
+        /// </summary>
+        List<GrupaPrzywracania> GrupyZPliku(emow2s db, List<ZaznaczoneOpcje> objekty)
+        {
+            // Both lookups are case-sensitive substring tests, so a word also matches any longer
+            // name that holds it. An entry without a name or path matches nothing.
+            Func<string, List<ZaznaczoneOpcje>> poNazwie = slowo =>
+                objekty.Where(w => w.Nazwa != null && w.Nazwa.Contains(slowo)).ToList();
+            Func<string, List<ZaznaczoneOpcje>> poSciezce = xSciezka =>
+                objekty.Where(w => w.Sciezka != null && w.Sciezka.Contains(xSciezka)).ToList();
+
+            // Shipping and marketplace ids come from shop IdUstawienia, not from the target shop.
+            List<Shipping> wysylki = db.Shippings.Where(w => w.Settings == IdUstawienia).ToList();
+            List<MarketPlace> markety = db.MarketPlaces.Where(w => w.Settings == IdUstawienia).ToList();
+
+            return new List<GrupaPrzywracania>
+            {
+                new GrupaPrzywracania { Opis = "Metody płatności", Wpisy = poNazwie("PaymentSetting") },
+                new GrupaPrzywracania { Opis = "Placówki pocztowe", Wpisy = poNazwie("PointRegistration") },
+                new GrupaPrzywracania { Opis = "Metody dostawy", Wpisy = poNazwie("DeliverySetting") },
+                new GrupaPrzywracania { Opis = "Ceny metod dostawy", Wpisy = poNazwie("DeliveryPrice") },
+                new GrupaPrzywracania { Opis = "Definicje metod dostawy", Wpisy = poNazwie("DeliveryDefinition") },
+                new GrupaPrzywracania { Opis = "Statusy zamówień", Wpisy = poNazwie("OrderStatus") },
+                new GrupaPrzywracania { Opis = "Magazyny", Wpisy = poNazwie("Warehouse") },
+                new GrupaPrzywracania { Opis = "Dokumenty", Wpisy = poNazwie("Document") },
+                new GrupaPrzywracania { Opis = "Wysyłka", Wpisy = wysylki.SelectMany(item =>
+                    poSciezce(string.Format("ShippingSettings/ShippingDiscounts[ShippingId={0}]/", item.Id))).ToList() },
+                new GrupaPrzywracania { Opis = "Marketplace'y", Wpisy = markety.SelectMany(item =>
+                    poSciezce(string.Format("MarketplaceSettings/ParcelLockers[MarketplaceId={0}]/", item.Id))).ToList() }
+            };
+        }
+
         void kopiujUstawieniaZPlikuZeWskazanegoKataloguToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -111,6 +161,8 @@
                 string ShopName = string.Empty;
                 string Nazwisko = string.Empty;
                 bool Restore = false;
+                int przywrocone = 0;
+                int pominiete = 0;
                 shopID = 0;
                 string shopName = string.Empty;
                 // With several rows selected, the loop keeps the last row's ID and name. With none
@@ -176,87 +228,33 @@
                         {
                             List<ZaznaczoneOpcje> objekty =
                                 JsonConvert.DeserializeObject<List<ZaznaczoneOpcje>>(File.ReadAllText(textBox.Text));
-                            // The list starts empty, and a Yes to the payment question adds every
-                            // entry whose name holds "PaymentSetting". Groups are never
-                            // de-duplicated, so an entry matching several chosen words appears
-                            // once per match.
+                            // The list starts empty, and every ticked group appends its entries.
+                            // Groups are never de-duplicated, so an entry that belongs to several
+                            // ticked groups appears once per group.
                             List<ZaznaczoneOpcje> _lista = new List<ZaznaczoneOpcje>();
-                            // The questions come in a fixed order, and each Yes appends its group
-                            // to _lista in that order.
-                            if (MessageBox.Show("Przywrócić ustawienia dla metod płatności?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            List<GrupaPrzywracania> wybrane = WybierzGrupy(GrupyZPliku(db, objekty), shopName);
+                            // Cancelling leaves the settings and the open windows alone; only the
+                            // backup table made above remains.
+                            if (wybrane == null)
                             {
-                                // Contains is a case-sensitive substring test on Nazwa, so a word
-                                // also matches any longer name that holds it.
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("PaymentSetting")).ToList());
+                                textBox.Text = string.Empty;
+                                return;
                             }
-
-                            if (MessageBox.Show("Przywrócić ustawienia placówek pocztowych dla MelleRa?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("PointRegistration")).ToList());
-                            }
-
-                            if (MessageBox.Show("Przywrócić ustawienia dla metod dostawy?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("DeliverySetting")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia cen dla metod dostawy?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("DeliveryPrice")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia definicji metod dostawy?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("DeliveryDefinition")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia statusów zamówień?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("OrderStatus")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia magazynów?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("Warehouse")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia dokumentów?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                _lista.AddRange(objekty.Where(w => w.Nazwa.Contains("Document")).ToList());
-                            }
-                            if (MessageBox.Show("Przywrócić ustawienia wysyłki?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-
-                                // Shipping ids come from shop IdUstawienia, not the target shopID.
-                                // Id 5, for example, builds the prefix
-                                // ShippingSettings/ShippingDiscounts[ShippingId=5]/, and every
-                                // file entry whose Sciezka contains that prefix is added.
-                                foreach (Shipping item in db.Shippings.Where(w => w.Settings == IdUstawienia).ToList())
-                                {
-                                    string xSciezka = string.Format("ShippingSettings/ShippingDiscounts[ShippingId={0}]/", item.Id);
-                                    _lista.AddRange(objekty.Where(w => w.Sciezka.Contains(xSciezka)).ToList());
-                                }
-                            }
-
-                            if (MessageBox.Show("Przywrócić ustawienia marketplace'ów?", "Pytanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                // Works like the shipping group: marketplaces of shop IdUstawienia
-                                // each give a ParcelLockers path prefix keyed by MarketplaceId.
-                                foreach (MarketPlace item in db.MarketPlaces.Where(w => w.Settings == IdUstawienia).ToList())
-                                {
-                                    string xSciezka = string.Format("MarketplaceSettings/ParcelLockers[MarketplaceId={0}]/", item.Id);
-                                    _lista.AddRange(objekty.Where(w => w.Sciezka.Contains(xSciezka)).ToList());
-                                }
-                            }
+                            wybrane.ForEach(g => _lista.AddRange(g.Wpisy));
 
                             var lisst = _lista;
 
 
                             // A join against the target shop's rows: for each chosen entry from
                             // the file it yields the matching saved row; entries for which that
-                            // shop has no row with the same path and name are skipped. The file's
+                            // shop has no row with the same path and name are only counted. The file's
                             // Wartosc is written into each found row before the merge.
                             var data = from x in lisst
                                        join O in db.sklepy_ustawienia.Where(w => w.su_Sklep == shopID)
                                        on new { Sciezka = x.Sciezka, Nazwa = x.Nazwa } equals new { Sciezka = O.su_Path, Nazwa = O.su_Name }
                                        into joinData
                                        from r in joinData
-                                       select new { r, x.Wartosc };
+                                       select new { r, x.Wartosc, Wpis = x };
 
                             // Because lisst is an in-memory list, the join runs in memory over all
                             // of the target shop's rows fetched from the database; values change
@@ -266,15 +264,29 @@
                             // order and the last one wins.
                             toUpdate.ForEach(u => u.r.su_Value = u.Wartosc);
 
+                            // Except works on sets, so an entry chosen through two groups is
+                            // counted as skipped only once.
+                            var wiersze = toUpdate.Select(u => u.r).Distinct().ToList();
+                            przywrocone = wiersze.Count;
+                            pominiete = _lista.Except(toUpdate.Select(u => u.Wpis)).Count();
+                            if (przywrocone == 0)
+                            {
+                                MessageBox.Show(this,
+                                    string.Format("Nie przywrócono żadnych ustawień. Pominięte wpisy (brak odpowiednika w sklepie): {0}.", pominiete),
+                                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                textBox.Text = string.Empty;
+                                return;
+                            }
+
                             // Rows go in keyed on su_Sklep, su_Path and su_Name together.
-                            db.BulkMerge(toUpdate.Select(u => u.r).Distinct().ToList(),
+                            db.BulkMerge(wiersze,
                                 operation => operation.ColumnPrimaryKeyExpression =
                                     x => new { x.su_Sklep, x.su_Path, x.su_Name });
                         }
-                        // This message appears after the merge returns, and also when no group was
-                        // chosen and nothing changed.
+                        // This message appears only after a merge of at least one row.
                         MessageBox.Show(this,
-                            "Żądana operacja została wykonana. Ponowny odczyt powinien zaktualizować wyświetlane dane.",
+                            "Żądana operacja została wykonana. Ponowny odczyt powinien zaktualizować wyświetlane dane." + Environment.NewLine +
+                            string.Format("Przywrócone wpisy: {0}. Pominięte wpisy (brak odpowiednika w sklepie): {1}.", przywrocone, pominiete),
                             "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // ReloadRegistry is set before the forms close. Every other MDI child
                         // except the one named "Sugestie" is closed, and then this form closes.
@@ -300,6 +312,38 @@
         }
 
         /// <summary>
+        /// Offers the groups in one window, all unticked. Returns the ticked ones in list order, or
+        /// null when the window is cancelled or closed.
+        /// </summary>
+        List<GrupaPrzywracania> WybierzGrupy(List<GrupaPrzywracania> grupy, string sklep)
+        {
+            using (Form okno = new Form())
+            {
+                okno.Text = "Przywróć ustawienia do sklepu: " + sklep;
+                okno.Width = 480;
+                okno.Height = 300;
+                okno.StartPosition = FormStartPosition.CenterParent;
+
+                CheckedListBox pozycje = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                pozycje.Items.AddRange(grupy.ToArray());
+                Button przywroc = new Button { Text = "Przywróć", AutoSize = true, DialogResult = DialogResult.OK };
+                Button anuluj = new Button { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                przyciski.Controls.Add(przywroc);
+                przyciski.Controls.Add(anuluj);
+                // The filling list goes in first, so the docked buttons keep their own space.
+                okno.Controls.Add(pozycje);
+                okno.Controls.Add(przyciski);
+                okno.AcceptButton = przywroc;
+                okno.CancelButton = anuluj;
+
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return pozycje.CheckedItems.Cast<GrupaPrzywracania>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Marks the wheel event handled so a combo box keeps its selection while the user scrolls.
         /// The cast relies on WinForms passing HandledMouseEventArgs for MouseWheel.
         /// </summary>
